When a muster is set up with a long gap, many dead and a short duration, the rising can take longer than the muster lasts, so later bodies come up with little or no time left. Everyone raised should stand for a useful part of the duration, quickening the rising when necessary. Default settings should behave as they do now.

Rising walks the list of dead, calls Raise for each with the same until, and waits Gap seconds in between. Nothing relates that wait to how long the muster lasts. The only reasons to stop are that the wielder is gone or dead. Since until is shared, every second spent waiting comes straight off the later bodies' time. I take until to be Lasts seconds after the loosing, which matches its use as a common end. The definitions a muster is built from accept a gap up to 0.5, up to 40 dead and a duration down to 3 seconds, so a bad combination is entirely allowed.

Take those extremes: 40 dead, Gap 0.5, Lasts 3. Today the last body is due after 39 waits, or 19.5 s, and everything from the seventh body on is due at or after the 3 s mark. With the wait capped so the whole rising fits in half of Lasts, it becomes 1.5 / 39, about 0.038 s, and the last body is due at about 1.5 s. With the defaults, 16 dead and Lasts 25, the cap is 12.5 / 15, about 0.83 s, so Gap stays at 0.06 and the rising still spans 0.9 s.

I prefer shortening the wait to giving each body its own end, because the shared until is what makes the muster fall together. Merely stopping at until would leave some of the dead unraised and others up for an instant. Half is a judgement: it also quickens setups that would just have fitted, such as 16 dead at 0.5 with Lasts 10, which goes from 7.5 s to 5 s. That follows from wanting a useful stand for everyone.

WaitForSeconds resumes on a frame, so very short waits can stretch on a slow machine. For that I also stop the loop once Draugadrottinn.Now() reaches until, after the player checks, so nobody is raised already expired. A single body must not divide by zero, so the divisor is at least one, and a Gap of zero still means no wait at all. The comment on Gap has to say it is an upper limit now. Tests should pin the two examples above, a list of one, and a zero Gap.

@@ -20,7 +20,9 @@
         internal float Window = 90f;
         internal int Most = 16;          // so a wide field, not a whole forest of mounds
         internal float Lasts = 25f;
-        internal float Gap = 0.06f;      // seconds between one body and the next rising
+        internal float Gap = 0.06f;      // most seconds between one body and the next rising
+        // the part of Lasts the whole rising may take, so the last man up still has time to fight
+        private const float RisingShare = 0.5f;
         internal float Stamina = 30f;    // held once per muster, not per man raised
         internal float Eitr = 60f;
         internal float Cooldown = 45f;
@@ -100,14 +102,18 @@
         private IEnumerator Rising(Player player, List<Grave> dead, double until, float might)
         {
             // Bodies rise Gap apart, so the full 16 at 0.06 s span 15 gaps, or 0.9 s from first to
-            // last. The raising stops partway if the wielder dies or is gone.
+            // last. They all share one end, so where that many gaps would eat more than
+            // RisingShare of Lasts, the gap is shortened to fit.
+            float gap = Mathf.Min(Gap, Lasts * RisingShare / Mathf.Max(1, dead.Count - 1));
+            // The raising stops partway if the wielder dies or is gone, or if slow frames have
+            // stretched it to the end itself.
             foreach (Grave kept in dead) {
-                if (player == null || player.IsDead()) {
+                if (player == null || player.IsDead() || Draugadrottinn.Now() >= until) {
                     yield break;
                 }
                 Draugadrottinn.Raise(player, kept, until, might, Rise);
-                if (Gap > 0f) {
-                    yield return new WaitForSeconds(Gap);
+                if (gap > 0f) {
+                    yield return new WaitForSeconds(gap);
                 }
             }
         }
